When flushing a batch of log entries fails, the entries in it are gone. They have already been popped from the Redis list, and the drain service only writes an error and moves on. The same happens when shutdown interrupts a flush.

A short fault in the log store should not cost us entries. A batch that could not be flushed should be tried again, oldest entries first, with longer pauses while failures continue, and shutdown should leave it queued. A batch that keeps failing must eventually be dropped with a message giving the entry count. Occasional duplicate entries are acceptable.

The drain service pops a batch from the right of the Redis list and passes it to `FlushAsync`. The pop removes the entries from Redis, so from that moment the only copy is the `items` array in this process. If `FlushAsync` throws, the general catch writes a "redis log drain error" line and pauses for `_idleDelay`. Nothing keeps `items`, so the whole batch is lost after a single failure.

Shutdown has the same hole. `FlushAsync` receives `stoppingToken`, so a flush in progress can end with an `OperationCanceledException`. The filtered catch then takes it as a normal stop, and the popped entries disappear without even an error line. That is worse than it needs to be, because the list in Redis outlives the process and could simply hold the entries until the next start.

Take three entries A, B and C, with A the oldest, so the pop yields A, B, C. Today, if the flush throws, the error is written, the loop waits 1000 ms with the default interval, and A, B and C are in neither Redis nor the log store. With the new lines the array is reversed to C, B, A and pushed to the right end. Redis appends pushed values one after another, so A ends up rightmost again. If D has arrived on the left meanwhile, the next pop yields A, B, C and then D, provided the batch size allows four.

The reversal is the detail that is easy to get wrong. Pushing `items` as popped would leave C rightmost, and the retry would come out newest first, contradicting the order the header comment promises. Reversing in place is enough, because the loop does not need the array once the flush has failed.

I considered holding the failed batch in a local variable and retrying it from memory. That saves a round trip to Redis, but a crash during the pause would still lose the batch, and shutdown would need a separate push anyway. Returning it to the list covers both cases with one path. Moving entries to a separate processing list would also cover a crash in the middle of a flush, but it needs a second key and a recovery step, which is more than this need justifies.

Retrying without a limit is not safe either. A batch containing an entry the store always rejects would sit at the right end and block everything behind it, while `RedisLog` keeps adding on the left. I therefore count consecutive failed flushes in `_failedFlushes` and give up at `MaxFlushAttempts`, which is 5. The batch is then dropped, as it is today after one failure, but with a line stating how many entries were lost. The limit is a constant because the settings type is defined elsewhere and this change does not need to reach into it.

Five attempts at a fixed interval would be over quickly, so the pause is multiplied by the number of consecutive failures. With the default interval the waits after the first four failures are 1000, 2000, 3000 and 4000 ms, which gives the store ten seconds plus the time of the flushes themselves. The fifth failure drops the batch and resets the counter, so the following pause is 1000 ms again. `Math.Max(1, _failedFlushes)` keeps the pause at the plain interval when the counter is zero, for example when the pop itself fails with no flush failure before it.

A failure while the service is stopping says little about the batch, so it is not counted, and the batch always goes back to the list. The push takes no cancellation token, so the stop request does not abort it. The original exception is then rethrown, which means that the existing catch clauses still decide whether the loop ends or pauses.

The push can fail as well if Redis is unreachable. In that case the batch is lost after all, and the new code reports that with its entry count. The helper catches this second exception itself, because letting it out would hide the flush error that started everything.

Two limits are worth accepting knowingly. The counter belongs to consecutive failures and not to individual entries, so D in the example can be dropped with A, B and C after fewer than five attempts of its own. Also, if `FlushAsync` stores part of a batch before it throws, the retry stores that part again. Whether it writes each batch atomically still has to be checked, as does whether it lets store errors out at all, since an error swallowed there would never trigger a retry. `RedisLogDrainService` is registered as a hosted service, so several API instances probably drain the same list when they share an instance name, and a returned batch may be picked up by another of them.

A test should make the flush fail once and check that the next pop delivers the same entries in the same order, followed by anything pushed in between. A second test should fail five times in a row and check that the batch is gone, that the message carries its count, and that the next batch starts with a fresh counter. A third should cancel during a flush and check that the list holds the batch afterwards, even when four failures came before.

@@ -1,8 +1,9 @@
 /*
  * RedisLog serializes each payload to JSON and pushes it onto the left of a Redis list.
  * RedisLogDrainService pops up to a batch from the right of the same list, so entries come out
- * oldest first, and hands them to FlushAsync. Both find the list through QueueKey, so they stay
- * paired for the same settings.Instance.
+ * oldest first, and hands them to FlushAsync. A batch that fails to flush goes back to the right
+ * end in its old order and is popped again, until too many flushes in a row have failed.
+ * Both find the list through QueueKey, so they stay paired for the same settings.Instance.
  */
 using Attain.Contract;
 using Attain.Contract.Logging;
@@ -41,7 +42,8 @@
 		}
 	}
 
-	// Drains the Redis pending list in batches.
+	// Drains the Redis pending list in batches. An entry can be flushed more than once, because a
+	// failed batch is retried as a whole.
 	public sealed partial class RedisLogDrainService : BackgroundService
 	{
 		private readonly IConnectionMultiplexer _redis;
@@ -49,6 +51,11 @@
 		private readonly RedisKey _key;
 		private readonly int _batchSize;
 		private readonly TimeSpan _idleDelay;
+
+		// After this many failed flushes in a row the batch is dropped, so that an entry which can
+		// never be flushed does not block the list forever.
+		private const int MaxFlushAttempts = 5;
+		private int _failedFlushes;
 
 		public RedisLogDrainService(IConnectionMultiplexer redis, IServiceScopeFactory scopeFactory, AttainSettings settings)
 		{
@@ -59,6 +66,47 @@
 			// unset.
 			_batchSize = Math.Max(1, settings.Logging?.BatchSize ?? 500);
 			_idleDelay = TimeSpan.FromMilliseconds(Math.Max(1, settings.Logging?.FlushIntervalMs ?? 1000));
+		}
+
+		// Flushes one batch. On failure the batch is returned to the list or, at the limit, dropped,
+		// and the exception goes on to the loop.
+		private async Task FlushOrReturnAsync(IDatabase db, RedisValue[] items, CancellationToken stoppingToken)
+		{
+			try
+			{
+				await FlushAsync(items, stoppingToken);
+				_failedFlushes = 0;
+			}
+			catch (Exception)
+			{
+				// A flush interrupted by shutdown says nothing about the batch, so it is not counted.
+				if (!stoppingToken.IsCancellationRequested && ++_failedFlushes >= MaxFlushAttempts)
+				{
+					WriteConsole.Error($"redis log drain dropped {items.Length} entries after {_failedFlushes} failed flushes");
+					_failedFlushes = 0;
+				}
+				else
+				{
+					await ReturnToListAsync(db, items);
+				}
+				throw;
+			}
+		}
+
+		// Puts a popped batch back at the right end. The oldest entry comes first in items and has to
+		// be pushed last, so that it is the first one popped again.
+		private async Task ReturnToListAsync(IDatabase db, RedisValue[] items)
+		{
+			try
+			{
+				Array.Reverse(items);
+				await db.ListRightPushAsync(_key, items);
+			}
+			catch (Exception ex)
+			{
+				// Reported here so that it does not replace the flush error in the caller.
+				WriteConsole.Error($"redis log drain could not return {items.Length} entries: {ex}");
+			}
 		}
 
 		protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -80,7 +128,7 @@
 						continue;
 					}
 
-					await FlushAsync(items, stoppingToken);
+					await FlushOrReturnAsync(db, items, stoppingToken);
 				}
 				catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
 				{
@@ -89,9 +137,11 @@
 				catch (Exception ex)
 				{
 					WriteConsole.Error($"redis log drain error: {ex}");
-					// Pausing after an error keeps a failing Redis call from spinning the loop,
-					// and cancellation during the pause ends the service.
-					try { await Task.Delay(_idleDelay, stoppingToken); } catch (OperationCanceledException) { break; }
+					// Pausing after an error keeps a failing Redis call or flush from spinning the
+					// loop, and cancellation during the pause ends the service. The pause grows with
+					// each failed flush in a row.
+					TimeSpan delay = _idleDelay * Math.Max(1, _failedFlushes);
+					try { await Task.Delay(delay, stoppingToken); } catch (OperationCanceledException) { break; }
 				}
 			}
 		}
